The two test servers in the network tests each repeat the same setup: listen on a free loopback port, accept one client, serve it, close the socket, stop listening and return the port. The echo server and the one-shot sender differ only in what they do with the accepted socket. Share the setup so that each server states only its own behaviour, with every test unchanged.

Today `StartEchoServer` and the `startSender` lambda inside the splitting test each build a `TcpListener` on `IPAddress.Loopback` with port 0 and call `Start()`. Each then runs a `Task.Run` that wraps `listener.AcceptSocket()` in a `using`, works on the socket, and calls `listener.Stop()` afterwards. Both return `((IPEndPoint)listener.LocalEndpoint).Port`. The only real difference is the body inside the `using`. The echo server loops on `Receive` and answers each "<EOF>"-terminated message. The sender makes one `Send(data)`. Because the lifecycle is copied, the remark that a client may connect before `AcceptSocket` runs lives in only one copy. Any future fix to that lifecycle, such as how the listener is stopped, would have to be made twice.

I want one private helper that takes an `Action<Socket>` and owns the whole lifecycle: bind to port 0, start, accept one socket in a background task, hand it to the action, dispose it, stop the listener and return the port. `StartEchoServer` keeps its name and doc comment and becomes a call to the helper with the receive-and-echo loop as the action. `startSender` shrinks to `() => StartServer(socket => socket.Send(data))`. `Socket.Send` returns an int, but an expression lambda that calls a method still converts to `Action<Socket>` with the result discarded, so no braces are needed. I considered folding the sender into the echo server with a flag. That would mix two unrelated behaviours into one method. An action parameter keeps each server readable where it is used.

The behaviour must stay exactly the same, because the tests depend on fine timing details. The listener still starts before the port is returned, so `Connect` can succeed before `AcceptSocket` runs. The socket is still disposed before `Stop()`. The echo loop still exits only when `Receive` returns 0, so the listener still stops after the client disconnects. The sender still writes all of `data` in one call and closes, which is what lets "one", "2" and the start of the 3000-byte text arrive in one read for the async client. The shared comment has to say that the listener stops once the client is served rather than once it disconnects. For the echo server these mean the same thing, and for the sender "served" is the accurate word. The sender's comment about several messages arriving in one read moves next to the shortened lambda.

Take `SyncClientSendsAndReceivesALongMessage`. Today the client sends "你好," plus 3000 x's and the echo task replies "echo:" plus the same text. Afterwards the same loop runs inside the action, so `received` still equals "echo:" + message. In the splitting test the sender still emits "one<EOF>2<EOF>" followed by 1000 '你' and "<EOF>". Six `TryTake` calls still yield one, 2, text twice.

No assertion changes and no test is loosened. The existing cases already cover both uses of the helper: the echo server in the sync, async and close tests, and the one-shot sender in the splitting test. They are the check that the shared lifecycle behaves as the two copies did. The email tests do not touch these servers.

@@ -21,9 +21,9 @@
     public class NetTests
     {
         /// <summary>
-        /// 本机回显服务：每收到一条 "&lt;EOF&gt;" 结尾的消息回 "echo:消息&lt;EOF&gt;"，客户端断开后停止
+        /// 本机监听任意空闲端口，接受一个客户端交给 serve 处理，处理完关闭连接并停止监听
         /// </summary>
-        private static int StartEchoServer()
+        private static int StartServer(Action<Socket> serve)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -31,28 +31,39 @@
             {
                 using (Socket socket = listener.AcceptSocket())
                 {
-                    byte[] buffer = new byte[4096];
-                    string text = string.Empty;
-                    int count, end;
-                    while ((count = socket.Receive(buffer)) > 0)
-                    {
-                        // One Receive may hold part of a message or several messages, so text
-                        // accumulates until a "<EOF>" is seen.
-                        text += Encoding.UTF8.GetString(buffer, 0, count);
-                        // Every complete message in the buffer is answered before reading again.
-                        while ((end = text.IndexOf("<EOF>")) >= 0)
-                        {
-                            socket.Send(Encoding.UTF8.GetBytes("echo:" + text.Substring(0, end) + "<EOF>"));
-                            // 5 is the length of "<EOF>".
-                            text = text.Substring(end + 5);
-                        }
-                    }
+                    serve(socket);
                 }
-                // Only one client is accepted; the listener stops once that client disconnects.
+                // Only one client is accepted; the listener stops once that client is served.
                 listener.Stop();
             });
             // Start() is already listening, so the client can connect before AcceptSocket runs.
             return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// 本机回显服务：每收到一条 "&lt;EOF&gt;" 结尾的消息回 "echo:消息&lt;EOF&gt;"，客户端断开后停止
+        /// </summary>
+        private static int StartEchoServer()
+        {
+            return StartServer(socket =>
+            {
+                byte[] buffer = new byte[4096];
+                string text = string.Empty;
+                int count, end;
+                while ((count = socket.Receive(buffer)) > 0)
+                {
+                    // One Receive may hold part of a message or several messages, so text
+                    // accumulates until a "<EOF>" is seen.
+                    text += Encoding.UTF8.GetString(buffer, 0, count);
+                    // Every complete message in the buffer is answered before reading again.
+                    while ((end = text.IndexOf("<EOF>")) >= 0)
+                    {
+                        socket.Send(Encoding.UTF8.GetBytes("echo:" + text.Substring(0, end) + "<EOF>"));
+                        // 5 is the length of "<EOF>".
+                        text = text.Substring(end + 5);
+                    }
+                }
+            });
         }
 
         [Fact]
@@ -84,15 +95,9 @@
             // "one<EOF>2<EOF>" is 14 bytes and each '你' is 3. (1024-14)/3 = 336 rem 2, so byte
             // 1024 falls after 2 bytes of the 337th '你'.
             byte[] data = Encoding.UTF8.GetBytes("one<EOF>2<EOF>" + text + "<EOF>");
-            Func<int> startSender = () =>
-            {
-                TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
-                // The sender writes everything at once and closes, so several messages can arrive
-                // in one read.
-                Task.Run(() => { using (Socket socket = listener.AcceptSocket()) { socket.Send(data); } listener.Stop(); });
-                return ((IPEndPoint)listener.LocalEndpoint).Port;
-            };
+            // The sender writes everything at once and closes, so several messages can arrive in
+            // one read.
+            Func<int> startSender = () => StartServer(socket => socket.Send(data));
             BlockingCollection<string> received = new BlockingCollection<string>();
             string reply;
 
